Changing the filter while a record is being edited reopens the module's data at once, underneath the unsaved edit. The open edit should be left alone: the grid should pick up the new filter, and listeners should hear of the filter change, only once editing has ended, without the user having to set the filter again. Outside edit mode, filter changes should keep applying immediately.

FilterChange clears ParamFilter, calls Open and raises the filter change, and it never looks at Editing. If a user touches a filter field halfway through editing a record, the data is reopened while SetEditing still has the red splitter and the Save caption showing. Open lives in the base class, so its exact effect on the current record still has to be checked. It probably repositions or replaces it, and then the editor's pending input no longer belongs to what the module considers current.

Simply ignoring the change during editing would be the shortest cure, but it is the wrong one. The filter control would already show the new value while the grid still showed the old result, and nothing would bring them together afterwards until the user pressed refresh or changed the filter again. Saving or cancelling the edit on the user's behalf is worse, because a filter click is no decision about the record. So I remember that a reload is owed and carry it out when editing ends. ParamFilter is still cleared straight away, as today. If I postponed that as well, a parameter filter set in the meantime would be wiped by the late reload.

The natural place to settle the debt is the branch of SetEditing that restores the gray splitter and the edit caption, since saving and cancelling should both pass through it. I don't want to call Open directly there, though. Modules such as the release module override SetEditing, and a save routine may still have work to do after it leaves edit mode. Queuing the reload with BeginInvoke lets all of that finish first. BeginInvoke needs a window handle, so without one the reload stays owed, which also avoids reopening data on a module that is already being torn down.

Take Editing true and three filter changes in a row. Under the present lines Open runs three times and the event fires three times, all during the edit. With the new lines ParamFilter is "" after the first change, the flag is true, and neither Open nor the event runs. When SetEditing(false) arrives, the flag drops and one reload is queued, so Open and RaiseFilterChange each run once. With Editing false, a single change still runs both synchronously, in the same order as now. A save that fails and leaves Editing true keeps the reload waiting.

There is one narrow gap: the user could start editing again before the queued call runs. Because that call goes through the same Editing check, it sets the flag once more and waits for the next end of editing. Clearing the flag before queuing also means that a second SetEditing(false) does not queue a second reload. Tests should pin down that nothing reopens during an edit, that several changes give exactly one reload afterwards, that an edit without a filter change gives none, and that a change outside edit mode applies before FilterChange returns.

@@ -38,6 +38,11 @@
 	/// Null until SetupEditorView runs, which is why later uses check for null.
 	/// </summary>
 	private AcButton _editorViewButton;
+	/// <summary>
+	/// True while a filter change made during editing still waits for its reload; SetEditing
+	/// queues that reload when editing ends.
+	/// </summary>
+	private bool _filterReloadPending;
 
 	public abstract string GetGroupData(int index);
 	public abstract bool SetStatus(DataStatus status);
@@ -310,6 +315,14 @@
 		{
 			DataSplitter.BackColor = Color.Gray;
 			EditButton.Text = Res.Command.Edit2;
+
+			// Queued, so that a save or cancel still in progress finishes before the data is
+			// reopened. Without a handle the reload stays pending.
+			if (_filterReloadPending && IsHandleCreated)
+			{
+				_filterReloadPending = false;
+				BeginInvoke(new Action(ReloadFiltered));
+			}
 		}
 	}
 
@@ -342,6 +355,20 @@
 		// Clearing ParamFilter makes GetFilter build its result from the view and the filter
 		// frame.
 		ParamFilter = "";
+		ReloadFiltered();
+	}
+
+	private void ReloadFiltered()
+	{
+		// Reopening the data would disturb a record that is being edited, so the reload waits
+		// until SetEditing reports the end of the edit.
+		if (Editing)
+		{
+			_filterReloadPending = true;
+			return;
+		}
+
+		_filterReloadPending = false;
 		Open();
 		RaiseFilterChange();
 	}
